The boss rush ability detail dialog takes more reading than its decisions deserve. Picking the ability selected at the start, checking a description for a known keyword, choosing between the foil and normal card id, and deciding whether a tap on the description opens anything are each a single question, yet they are spread over mutable flags, nested blocks and repeated branches. Please make each read as directly as the question it answers, so later boss rush work there is easier to review. Behaviour must stay the same, including the fallback to the first ability, and existing callers must compile untouched.

Four spots in this dialog spend many lines on very small decisions. `InitializeCardList` starts `defaultSelectIndex` at 0, checks `defaultSelectAbility` for null, then walks the list with a nested loop, an inner comparison and a break. `HasKeyword` carries a `keywordFlag` that is set just before a break and returned afterwards. `LoadResources` has two branches that both add one id to `cardIdList` and differ only in which id. `OnClickDescLabel` leaves early for an empty description, then wraps the rest of its body in a second condition. None of this is wrong, but each one makes the reader track state or nesting to recover one fact.

For the starting selection I want a single expression: find the index of the matching ability and clamp a miss to 0. `List<T>.FindIndex` returns -1 when nothing matches, and `Mathf.Max` with 0 turns that into the fallback the loop gets today from its initial value. I prefer it to `IndexOf`, which looks even shorter, because `IndexOf` goes through the type's equality comparer while the present loop uses `==`. If `BossRushLobbyAbilityData` ever overrides `Equals`, the two could disagree, so the predicate keeps the same operator.

Take a list of three abilities. When the default is the same instance as the third, the present loop stops with `defaultSelectIndex` at 2, and `FindIndex` gives 2, which the clamp leaves alone. When the default is an instance that is not in the list, the loop finishes without assigning and the value stays 0; the new expression gets -1 and clamps it to 0. If the same instance appears twice, both forms take the first occurrence.

The explicit null check can go as well. With a null default, the predicate matches only a null entry, and otherwise the result is -1 and then 0. A null entry is no real case here: `LoadResources` reads `data.IsFoil` on every ability while it builds the ids, so such a list fails before any selection matters. Null itself is an ordinary input, since the lobby opens this dialog without naming a default ability, so the comment beside the expression should still say that null falls back to the first one.

In `HasKeyword` the flag only delays the answer. Returning true inside the loop and false after it examines the same keywords in the same order. If a description yields two keywords and only the second is in `BattleKeyWordDic`, the present lines set the flag on the second pass, break and return true; the new lines return true on that same pass. An empty keyword collection gives false either way. I keep the `foreach` instead of a list method because I would otherwise be relying on the concrete type that `GetKeywords` returns. The method is public and static, and the boss detail dialog calls it too, so its signature stays as it is.

For the tap on the description, both conditions mean that nothing should open, so they belong in one guard. The order matters: the length test stays on the left of the `||`, so an empty description still returns without running keyword extraction. With text that has no known keyword, `HasKeyword` is false, the guard returns, and neither the sound nor the panel happens, as now. When a keyword is found, the sound, panel creation and both depth calls run in their present order, only one level shallower. Extraction still happens once in the check and once for the panel; merging those would mean reshaping the shared helper, which is more than this tidy-up needs.

The card id choice becomes one `Add` with a conditional. A foil ability still contributes `param.FoilCardId`, any other still contributes `DisplayCardId`, and one id is added per ability in list order. That order has to hold, because cards are probably looked up later by the same index as the abilities.

Tests should pin the results rather than the shape. For the starting selection that means a match at a later position, a null default and an unlisted default. For `HasKeyword` it means a known keyword that is not first, only unknown keywords, and none at all. The tap handler and the id choice depend on live UI and card data, so I would check those by opening the dialog with a foil and a normal ability and tapping descriptions with and without keywords.

@@ -126,21 +126,10 @@
             // clone.
             _buttonOriginal.gameObject.SetActive(false);
 
-            var defaultSelectIndex = 0;
-
             // Matching uses ==, so for a list of 3 with defaultSelectAbility being the same
-            // instance as abilityList[2], the index becomes 2.
-            if (defaultSelectAbility != null)
-            {
-                for (var i = 0; i < abilityList.Count; i++)
-                {
-                    if (abilityList[i] == defaultSelectAbility)
-                    {
-                        defaultSelectIndex = i;
-                        break;
-                    }
-                }
-            }
+            // instance as abilityList[2], the index becomes 2. FindIndex gives -1 for a null or
+            // unlisted ability, which falls back to the first one.
+            var defaultSelectIndex = Mathf.Max(abilityList.FindIndex(ability => ability == defaultSelectAbility), 0);
 
             // With maxBossCount 5 and 3 abilities, this adds 3 card buttons and then 2 empty
             // frames; if maxBossCount is smaller than the list, the extra abilities get no slot.
@@ -263,21 +252,18 @@
         {
             // An empty description opens nothing; a keyword panel opens only when HasKeyword finds
             // a known keyword.
-            if (abilityData.SkillDescText.Length <= 0)
+            if (abilityData.SkillDescText.Length <= 0 || !HasKeyword(abilityData.SkillDescText))
             {
                 return;
             }
 
-            if (HasKeyword(abilityData.SkillDescText))
-            {
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON, false);
-                var keywordList = BattleKeywordInfoListMgr.GetKeywords(abilityData.SkillDescText);
-                var keywordDialog = BattlePlayerView.CreateKeyPanel(_descLabel, keywordList, CardMaster.CardMasterId.Default);
-                // The inner list panel gets a higher depth than the dialog panel, so it draws
-                // above it.
-                keywordDialog.SetPanelDepth(KEYWORD_DIALOG_DEPTH, true);
-                keywordDialog.GetComponentInChildren<BattleKeywordInfoListMgr>().SetPanelDepth(KEYWORD_PANEL_DEPTH);
-            }
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON, false);
+            var keywordList = BattleKeywordInfoListMgr.GetKeywords(abilityData.SkillDescText);
+            var keywordDialog = BattlePlayerView.CreateKeyPanel(_descLabel, keywordList, CardMaster.CardMasterId.Default);
+            // The inner list panel gets a higher depth than the dialog panel, so it draws
+            // above it.
+            keywordDialog.SetPanelDepth(KEYWORD_DIALOG_DEPTH, true);
+            keywordDialog.GetComponentInChildren<BattleKeywordInfoListMgr>().SetPanelDepth(KEYWORD_PANEL_DEPTH);
         }
 
         /// <summary>
@@ -287,18 +273,16 @@
         public static bool HasKeyword(string skillDescText)
         {
             var keywordList = BattleKeywordInfoListMgr.GetKeywords(skillDescText);
-            var keywordFlag = false;
 
             foreach (var keyword in keywordList)
             {
                 if (Data.Master.BattleKeyWordDic.ContainsKey(keyword))
                 {
-                    keywordFlag = true;
-                    break;
+                    return true;
                 }
             }
 
-            return keywordFlag;
+            return false;
         }
 
         private void SetNameLabel(BossRushLobbyAbilityData abilityData)
@@ -322,14 +306,7 @@
                 var param = masterData.GetCardParameterFromId(data.DisplayCardId);
                 // Foil abilities load the foil card id from the master parameters of
                 // DisplayCardId; others load DisplayCardId itself.
-                if (data.IsFoil)
-                {
-                    cardIdList.Add(param.FoilCardId);
-                }
-                else
-                {
-                    cardIdList.Add(data.DisplayCardId);
-                }
+                cardIdList.Add(data.IsFoil ? param.FoilCardId : data.DisplayCardId);
             }
 
             var scale = GRID_CARD_SCALE;
